On the radar, players are told apart only by shirt colour, as tiny two-pixel dots. When both teams wear similar shirts, the two sides cannot be separated. A shirt close to the radar's grass colour sinks into the pitch, and a white or near-white shirt looks exactly like the ball. The radar should stay readable for any pair of kits: away players distinguishable from home players, nobody lost against the grass, and the ball recognisable among the players. Matches whose colours do not collide should keep the radar they have today, and callers should not need to pass anything new.

The radar paints every player as a 2x2 block, filled with homeDot when s.Team[i] is 0 and with awayDot otherwise. Nothing but that fill says which side a player is on. The frame composer passes the two shirt colours straight in, so the radar is only as readable as the kits happen to be different.

There are three ways this goes wrong, and all come from the same assumption that the colours differ. Two similar shirts make the teams merge. A shirt near RadarGrass, which is probably what the pitch area is filled with, leaves a dot with no visible edge. And the ball is a 2x2 block in Liga98Palette.White at the same offsets as a player dot, so a white shirt produces a marker with exactly the ball's shape and nearly its colour.

Take a home shirt of (200, 30, 40) and an away shirt of (180, 20, 60). Today an away player mapped to radar pixel (50, 20) fills columns 49 to 50 and rows 19 to 20 with (180, 20, 60), and a home player nearby fills the same shape with a red that is hardly different. On four pixels nobody can tell them apart during play.

The first decision is what counts as alike. I use plain squared RGB distance with a limit of 80, compared against 80 squared, which is 6400. The pair above differs by 20, 10 and 20, so its gap is 900 and it clashes. A red of (200, 30, 40) against a blue of (30, 60, 180) gives 49400 and does not. A perceptual colour model would be more exact, but that is a lot of machinery for a yes or no question about dots this small.

For clashing teams I considered replacing the away colour outright. That loses the link between the dot and the shirt, and the replacement could itself land on the grass colour or the ball's white. Splitting the away dot keeps the link: its upper row stays the shirt colour and its lower row takes a contrasting one. The footprint remains 2x2, so a crowded penalty area does not get any more crowded.

The contrasting colour is whichever of Outline and White lies further from the colour in question. A fixed choice would fail for some kit, because a dark partner disappears on a dark shirt and a white one on a white shirt. If Outline is close to black and White is full white, the (180, 20, 60) shirt is further from white, so that away player shows red over white while the home player stays solid.

A shirt that fades into the grass needs an edge rather than a second tone. The controlled player already gets a 4x4 yellow Frame around the dot, so the same shape in a colour that contrasts with RadarGrass fits what is there. The controlled player is skipped in this step, since the yellow ring already provides an edge and has to keep meaning "this one is yours".

The order matters here. If each new ring were drawn in the existing loop just before its own dot, the ring of a later player could paint over the dot of an earlier one standing next to him. So I draw these rings in a pass of their own ahead of the player loop. Rings can then overlap one another, but no grass ring ever covers a dot. The existing loop keeps its order, including the way the yellow ring is drawn.

For the ball I first thought of the same 4x4 ring, but the ball spends much of its time at the controlled player's feet, and a full ring there would cover the yellow one. A hard one-pixel offset shadow in Outline is smaller. With the ball at (50, 20), the shadow fills columns 50 to 51 and rows 20 to 21, and the white block then covers all of it but three pixels, on the right and below. A home shirt of (240, 240, 240) today gives a block that is practically the ball; with the shadow, only the ball has that dark corner.

The ball's shadow has to depend on more than the two shirts. Once an away dot can carry a white lower row, or a faded dot a white ring, the new marks can themselves sit beside the ball and melt into it. So the test also covers the away lower row and, when a ring is in use, the ring's colour. Otherwise I would fix one confusion and introduce a smaller one.

When no colours collide, the picture has to be the same as before. In that case the lower row of the away dot is simply awayDot, and two 2x1 rows of one colour cover the same four pixels as the single 2x2 block. The ring pass is not entered and the ball gets no shadow. The signature of DrawRadar does not change either, so the composer's call compiles as it is and benefits without passing anything.

Near the edge of the radar the 4x4 ring reaches two pixels beyond the dot's mapped position to the left and above, just as the yellow ring already does, so this brings no new kind of overlap. The ball's shadow goes one pixel right and below its mapped position, which is no further than the yellow ring reaches on those sides. I leave a yellow shirt under the yellow ring alone: the controlled player is then a larger yellow block, which still stands out by size.

The colour decisions depend only on the arguments and fixed palette entries, so they are made once at the start of DrawRadar rather than per player. The distance and contrast tests become small private helpers next to the mapping functions, since several decisions share them. Alpha is ignored in the comparison, because shirt colours are probably always opaque. The method's summary should also describe the markers, as a split dot would otherwise look like a bug to whoever reads it next.

A test should rasterise a radar with two clearly different kits and check that each dot is a solid 2x2 in its own colour. Then it should use the two reds and check that the away dot's rows differ while the home dot's do not, put two players in the grass colour side by side and check that neither dot is overpainted by a ring, and use a white shirt to check the three shadow pixels by the ball. The limit deserves its own check: a gap of 46 in every channel gives 6348 and counts as alike, while 47 gives 6627 and does not.

@@ -13,6 +13,13 @@
     public static class Liga98HudArt
     {
         /// <summary>
+        /// Radar colours this far apart or closer in RGB space count as the same colour. A 2x2 dot
+        /// gives the eye little to go on, so the distance is generous: a gap of 46 in every
+        /// channel still counts as alike, a gap of 47 does not.
+        /// </summary>
+        private const int RadarClashDistance = 80;
+
+        /// <summary>
         /// Layers are painted back to front: shadow, outline body, top bands, team chips, score
         /// panel, clock plate. Reordering them lets a later fill cover an earlier one.
         /// </summary>
@@ -45,12 +52,34 @@
         /// <summary>
         /// A cameraHalf of zero or less hides the camera brackets. Positions are world units
         /// centred on the middle of the pitch.
+        ///
+        /// Dots are solid shirt colour as long as the colours can be told apart. When the two
+        /// shirts look alike, the away dots are split into two tones. A shirt that looks like the
+        /// grass gets a ring, and the ball gets a hard shadow when a player marker could pass
+        /// for it.
         /// </summary>
         public static void DrawRadar(Dunk98Raster r, Liga98RenderState s, Color32 homeDot, Color32 awayDot,
                                      float cameraX, float cameraHalf)
         {
             float len = s.PitchLength;
             float wid = s.PitchWidth;
+
+            // Shirts that look alike: the away dot keeps its shirt colour in the upper row and
+            // takes a contrasting lower row. Otherwise both rows are the shirt.
+            Color32 awayLower = LooksAlike(homeDot, awayDot) ? Contrast(awayDot) : awayDot;
+
+            // A shirt that looks like the grass needs an edge of its own.
+            bool homeFades = LooksAlike(homeDot, Liga98UiColors.RadarGrass);
+            bool awayFades = LooksAlike(awayDot, Liga98UiColors.RadarGrass);
+            bool anyFades = homeFades || awayFades;
+            Color32 fadeRing = Contrast(Liga98UiColors.RadarGrass);
+
+            // The ball is white, so anything white among the player markers can pass for it. That
+            // includes the contrast colours picked above, not just the shirts.
+            bool ballClash = LooksAlike(homeDot, Liga98Palette.White)
+                          || LooksAlike(awayDot, Liga98Palette.White)
+                          || LooksAlike(awayLower, Liga98Palette.White)
+                          || (anyFades && LooksAlike(fadeRing, Liga98Palette.White));
 
             // The radar is the map of the whole pitch, so the box keeps the
             // pitch's proportions.
@@ -107,6 +136,20 @@
                 r.FillRect(x1 - 2, b.Bottom + 1, 3, 1, cam);
             }
 
+            // The grass rings get a pass of their own before any dot, so the ring of one player
+            // never covers the dot of a neighbour.
+            if (anyFades)
+            {
+                for (int i = 0; i < s.PlayerCount; i++)
+                {
+                    // The controlled player has the yellow ring in the same place.
+                    if (i == s.Controlled)
+                        continue;
+                    if (s.Team[i] == 0 ? homeFades : awayFades)
+                        Frame(r, MapX(s.X[i], len, b) - 2, MapY(s.Z[i], wid, b) - 2, 4, 4, fadeRing);
+                }
+            }
+
             for (int i = 0; i < s.PlayerCount; i++)
             {
                 int dotX = MapX(s.X[i], len, b);
@@ -116,7 +159,10 @@
                 // never covers the dot.
                 if (i == s.Controlled)
                     Frame(r, dotX - 2, dotY - 2, 4, 4, Liga98Palette.Yellow);
-                r.FillRect(dotX - 1, dotY - 1, 2, 2, s.Team[i] == 0 ? homeDot : awayDot);
+                if (s.Team[i] == 0)
+                    PlayerDot(r, dotX, dotY, homeDot, homeDot);
+                else
+                    PlayerDot(r, dotX, dotY, awayDot, awayLower);
             }
 
             // The ball is drawn after the players so it stays on top of any dot.
@@ -124,6 +170,10 @@
             {
                 int dotX = MapX(s.BallX, len, b);
                 int dotY = MapY(s.BallZ, wid, b);
+                // A hard shadow one pixel right and down. It shows as three pixels, so most of a
+                // yellow ring under the ball stays visible.
+                if (ballClash)
+                    r.FillRect(dotX, dotY, 2, 2, Liga98UiColors.Outline);
                 r.FillRect(dotX - 1, dotY - 1, 2, 2, Liga98Palette.White);
             }
         }
@@ -279,6 +329,37 @@
             return py < b.Y ? b.Y : py > b.Bottom - 1 ? b.Bottom - 1 : py;
         }
 
+        /// <summary>A 2x2 radar dot painted as two rows. The same colour twice gives
+        /// a solid dot.</summary>
+        private static void PlayerDot(Dunk98Raster r, int x, int y, Color32 upper, Color32 lower)
+        {
+            r.FillRect(x - 1, y - 1, 2, 1, upper);
+            r.FillRect(x - 1, y, 2, 1, lower);
+        }
+
+        /// <summary>Squared RGB distance. Alpha is ignored.</summary>
+        private static int ColorGap(Color32 a, Color32 b)
+        {
+            int red = a.r - b.r;
+            int green = a.g - b.g;
+            int blue = a.b - b.b;
+            return red * red + green * green + blue * blue;
+        }
+
+        private static bool LooksAlike(Color32 a, Color32 b)
+        {
+            // ColorGap is squared, so the limit is squared too.
+            return ColorGap(a, b) <= RadarClashDistance * RadarClashDistance;
+        }
+
+        /// <summary>Outline or white, whichever is further from the given colour.</summary>
+        private static Color32 Contrast(Color32 c)
+        {
+            return ColorGap(c, Liga98UiColors.Outline) >= ColorGap(c, Liga98Palette.White)
+                 ? Liga98UiColors.Outline
+                 : Liga98Palette.White;
+        }
+
         /// <summary>
         /// Four 1px walls whose corner pixels are painted twice.
         /// </summary>
